The location list page runs the same loading sequence for its first display and for a search submit, but that sequence is written out in full in both handlers. Any change to the organization check, the session title check or the error messages has to be made twice, and the two can drift apart unnoticed. Each also fetches the session title once to test it and again to use it. We want one loading sequence serving both requests, with the title read once per load. Messages, checks, filters and page results must stay exactly as they are.

OnGet and OnPost do the same job. Each tests that the organization id is non-empty, tests that the session's DisplayTitle is non-empty, copies that title to the page property and awaits GetLocationMaster; if either test fails, each puts "Please configure organization" into TempData. The only real difference is at the end: OnPost returns Page(), while OnGet is a plain Task. Nothing in OnPost's body is specific to a search, so the duplication buys nothing and leaves two places to keep in step.

There is a smaller repetition inside each copy. The condition calls GetString("DisplayTitle") and normalises it through CheckNullString, and the first line of the branch does the whole thing again, with a ToString() on a value that is already a string. The check and the assignment are about one value, so I want to read it once, hold it in a local and use that for both.

I move the sequence into a private method, LoadLocationList, which both handlers await. The obvious shortcut is to have OnPost await OnGet, but that makes one request handler depend on another, and anything later meant only for the first display would silently run on every search as well. Folding the checks into GetLocationMaster is also possible, but that method has its own failure text, "Error On Loading Data", which differs in capitals from the "Error on loading data" in OnPost's catch. Merging the two levels would mean choosing one text, and the messages are supposed to stay put. A private method whose name does not begin with On is also safe from being taken for a page handler by Razor Pages.

The order of the checks deserves care. Today the && means the session is not touched when the organization id is empty. If I read the title unconditionally at the top, a session that cannot be read would turn the "Please configure organization" case into a caught exception with a different message. So the local starts as an empty string and is filled only when the organization id is present; a single test on it then covers both conditions.

The second trap is the page property. DisplayTitle is assigned today only after both checks pass. On a submit it may well already hold a posted value, so writing the session value straight into it and testing it afterwards would blank it in the failing case. Using a separate local, sessionTitle, and assigning the property only inside the successful branch keeps that behaviour.

Take an organization id that is present and a session title of "Stores". The present lines call GetString twice, set DisplayTitle to "Stores" and load the list; the new lines call it once, with the same title and the same load. With an empty organization id, the present condition stops at its first half and the message is set; in the new lines sessionTitle stays "", the session is still not read, and the same message is set. With an organization but no stored title, CheckNullString presumably gives "", since the present comparison relies on that, and both versions read the session once and end at the message.

Error handling has to sit at the same level as before. The shared method keeps the try that opens the first-display body, and its catch should match the one in OnPost, which logs and sets "Error on loading data"; that is worth comparing before the two are collapsed. Because the failure is swallowed there, OnPost still reaches return Page() in every case. The comment in GetLocationMaster's catch speaks of the calling handler, which stops being accurate once a method sits in between, so I reword it.

A test should pin the outcomes for both handlers: both values present, organization empty, and title missing. For each it should check the TempData message and DisplayTitle, and for the submit that a page result comes back. One further case is worth having: a submit with a posted title and no session title, where DisplayTitle must keep what it held before the load.

@@ -98,15 +98,27 @@
         /// </summary>
         public async Task OnGet()
         {
+            await LoadLocationList();
+        }
+
+        // Shared by OnGet and OnPost. DisplayTitle is overwritten only when both the organization
+        // and the session title are present.
+        private async Task LoadLocationList()
+        {
             try
             {
-                if (LordeFen.Core.Common.Common.CheckNullString(SecuritySession.UserProfile.OrgId) != "" && LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle")) != "")
+                // The session is read only when an organization is present.
+                string sessionTitle = "";
+                if (LordeFen.Core.Common.Common.CheckNullString(SecuritySession.UserProfile.OrgId) != "")
                 {
-                    DisplayTitle = LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle").ToString());
-                    await GetLocationMaster();
-
+                    sessionTitle = LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle"));
                 }
 
+                if (sessionTitle != "")
+                {
+                    DisplayTitle = sessionTitle;
+                    await GetLocationMaster();
+                }
                 else
                 {
                     TempData["ErrorMessage"] = "Please configure organization";
@@ -125,23 +137,7 @@
         /// </summary>
         public async Task<IActionResult> OnPost()
         {
-            try
-            {
-                if (LordeFen.Core.Common.Common.CheckNullString(SecuritySession.UserProfile.OrgId) != "" && LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle")) != "")
-                {
-                    DisplayTitle = LordeFen.Core.Common.Common.CheckNullString(_httpContextAccessor.HttpContext.Session.GetString("DisplayTitle").ToString());
-                    await GetLocationMaster();
-                }
-                else
-                {
-                    TempData["ErrorMessage"] = "Please configure organization";
-                }
-            }
-            catch (Exception ex)
-            {
-                Log.Error(ex, ex.Message);
-                TempData["ErrorMessage"] = "Error on loading data";
-            }
+            await LoadLocationList();
             return Page();
         }
 
@@ -163,7 +159,7 @@
             {
                 Log.Error(ex, ex.Message);
                 // After a load failure _LocationMasterDataList stays unset and the error is
-                // reported, while the calling handler still renders the page.
+                // reported; LoadLocationList returns normally, so the page still renders.
                 TempData["ErrorMessage"] = "Error On Loading Data";
             }
         }
